The main menu's options button has its animation clip names fixed in code. It always plays "CameraMenuOptions" on the camera, "FadeOut" on the six main menu objects and "FadeIn" on the ten options panel objects. To try a different camera move or a different transition, someone has to edit the script and recompile, even though everything else about the button is set up in the inspector. The three clip names should be settable per button in the inspector. They should default to today's names so that existing scenes and tests behave exactly as they do now.

When the options button is released over its collider, it swaps its sprite back to UpClick. It then plays three kinds of clips, named with string literals inside OnMouseUpAsButton. The camera plays "CameraMenuOptions". The six main menu objects found in Start (target through target5) play "FadeOut". The ten options panel objects (target00 through target09) play "FadeIn". The literal "FadeOut" appears six times and "FadeIn" appears ten times. Changing the transition therefore means rewriting sixteen lines, and missing one leaves a single object animating differently from its neighbours.

The rest of this component is already configured from the inspector. The camera reference and both sprites are public fields, so a scene designer can point the button at a different camera or artwork without touching code. The clip names are the one part of the transition that is not exposed, so the same approach should be used for them.

I plan to add three public string fields next to cam, DownClick and UpClick: cameraClip, fadeOutClip and fadeInClip. They get the initializers "CameraMenuOptions", "FadeOut" and "FadeIn". Each camera Play call then passes cameraClip, each main menu Play call passes fadeOutClip, and each panel Play call passes fadeInClip. I will give each field a summary comment in the same style as the existing doc comments on the target groups, so the inspector tooltips and the code read alike.

I also considered folding the sixteen targets into two arrays and looping over them. That would shorten the method, but it goes beyond what the feature needs. It would also change how the found objects are held, and the order of the Find calls in Start and the order of the Play calls would become harder to compare at a glance. Keeping the explicit calls and swapping only the argument keeps the change easy to review. I also thought about a separate clip name for every object, but that adds sixteen fields that nobody needs. The objects already fall into "hide" and "show" groups, so one name per group matches how the scene is built.

Compatibility rests on the defaults. Unity probably keeps the field initializer value when it deserializes a scene that has no saved data for the new fields. So every Options component already placed in a scene should start with exactly today's three names. With defaults, a click still calls Play("CameraMenuOptions") on the camera, Play("FadeOut") on target through target5 and Play("FadeIn") on target00 through target09, in the same order as now. The menu test builds its button with Button<Options>("OptionsClick"), and its expectations should hold unchanged because nothing it depends on moves. The find-by-name lookups in Start are not touched. The public type name and its existing public fields stay as they are, so the script that looks up the "Options" object by name keeps working.

A worked example shows the difference. Suppose a designer wants the panel to use a clip called "SlideIn". Today that requires editing ten Play calls in code; with the defaults left alone, the click plays "FadeIn" on all ten panel objects. With the new fields, the designer sets fadeInClip to "SlideIn" on the button in the inspector. The click then plays "SlideIn" on target00 through target09, while the camera still plays "CameraMenuOptions" and the main menu objects still play "FadeOut".

One edge case stays as it is: a name that an object's Animation component does not contain. Today a misspelt literal would make Play fail for that object, and Unity probably just reports that the state could not be found. The same happens after the change if a field holds a name a target's Animation lacks. This is not a new failure mode. The comment in OnMouseUpAsButton already says each object needs an Animation component containing the named clip, and I will reword it to point at the fields. I will also extend the header comment, which currently says the button plays a camera animation and fades things in and out, so that it mentions the configurable names and their defaults.

The back button most likely plays its own reverse clips with names fixed in its own script. Whether it should get the same treatment is a separate decision, so I leave it alone here. If a designer changes the names on this button, they may need matching clips on the back path. That belongs in the scene setup and is not something this component can enforce.

A test should pin down two things. First, with a freshly created Options component, the three fields read "CameraMenuOptions", "FadeOut" and "FadeIn", which guards the compatibility promise. Second, after setting fadeOutClip and fadeInClip to other names that exist on the targets' Animation components, a simulated click leaves those clips playing on the corresponding objects. In particular, one main menu object and one panel object should be checked, so a wrong group-to-field assignment would be caught.

@@ -3,7 +3,8 @@
  * panel elements by name. When clicked, it plays a camera animation, fades out the start, options
  * and exit controls, and fades in the speaker, yes/no, back and graphics quality controls. Start
  * must have run before a click, because the click handler uses the found objects without checking
- * for null.
+ * for null. The camera, fade-out and fade-in clip names are set in the inspector and default to
+ * CameraMenuOptions, FadeOut and FadeIn.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
 	
 	public Sprite DownClick;
 	public Sprite UpClick;
+
+	/// <summary>
+	/// Clip played on the camera when the options panel opens.
+	/// </summary>
+	public string cameraClip = "CameraMenuOptions";
+	/// <summary>
+	/// Clip played on the main menu buttons and labels to hide them.
+	/// </summary>
+	public string fadeOutClip = "FadeOut";
+	/// <summary>
+	/// Clip played on the options panel elements to show them.
+	/// </summary>
+	public string fadeInClip = "FadeIn";
 	
 	void Start () {
 		// GameObject.Find only returns active objects with exactly this name. Each object must
@@ -67,24 +81,25 @@
 	/// </summary>
 	void OnMouseUpAsButton () {
 		gameObject.GetComponent<SpriteRenderer>().sprite = UpClick;
-		// Each object here needs an Animation component that contains the named clip.
-		cam.GetComponent<Animation>().Play ("CameraMenuOptions");
-		target.GetComponent<Animation>().Play ("FadeOut");
-		target1.GetComponent<Animation>().Play ("FadeOut");
-		target2.GetComponent<Animation>().Play ("FadeOut");
-		target3.GetComponent<Animation>().Play ("FadeOut");
-		target4.GetComponent<Animation>().Play ("FadeOut");
-		target5.GetComponent<Animation>().Play ("FadeOut");
-		target00.GetComponent<Animation>().Play ("FadeIn");
-		target01.GetComponent<Animation>().Play ("FadeIn");
-		target02.GetComponent<Animation>().Play ("FadeIn");
-		target03.GetComponent<Animation>().Play ("FadeIn");
-		target04.GetComponent<Animation>().Play ("FadeIn");
-		target05.GetComponent<Animation>().Play ("FadeIn");
-		target06.GetComponent<Animation>().Play ("FadeIn");
-		target07.GetComponent<Animation>().Play ("FadeIn");
-		target08.GetComponent<Animation>().Play ("FadeIn");
-		target09.GetComponent<Animation>().Play ("FadeIn");
+		// Each object here needs an Animation component that contains the clip named by
+		// cameraClip, fadeOutClip or fadeInClip respectively.
+		cam.GetComponent<Animation>().Play (cameraClip);
+		target.GetComponent<Animation>().Play (fadeOutClip);
+		target1.GetComponent<Animation>().Play (fadeOutClip);
+		target2.GetComponent<Animation>().Play (fadeOutClip);
+		target3.GetComponent<Animation>().Play (fadeOutClip);
+		target4.GetComponent<Animation>().Play (fadeOutClip);
+		target5.GetComponent<Animation>().Play (fadeOutClip);
+		target00.GetComponent<Animation>().Play (fadeInClip);
+		target01.GetComponent<Animation>().Play (fadeInClip);
+		target02.GetComponent<Animation>().Play (fadeInClip);
+		target03.GetComponent<Animation>().Play (fadeInClip);
+		target04.GetComponent<Animation>().Play (fadeInClip);
+		target05.GetComponent<Animation>().Play (fadeInClip);
+		target06.GetComponent<Animation>().Play (fadeInClip);
+		target07.GetComponent<Animation>().Play (fadeInClip);
+		target08.GetComponent<Animation>().Play (fadeInClip);
+		target09.GetComponent<Animation>().Play (fadeInClip);
 	}
 	
 }
